When the bootloader on a unit has to be reinstalled, the result of each file transfer is ignored. The window says every file was sent, the running bootloader has already been stopped, and the unit is rebooted even if a file never arrived or arrived only in part. That can leave a remote unit with no usable bootloader.

A failed transfer should leave the installed bootloader running and unchanged, name the file that failed, and never lead to a reboot. A unit type we have no bootloader for should likewise be left alone, and the operator no longer told to restart it.

The weak spot is the reinstall branch of upgraderCheck. It begins by running killall on SkipperUpgrader, creates two folders, and then the per-type methods send files straight over the installed ones. Each of those methods calls remote.sendFile, drops what it returns, appends a "Sent ..." line and moves the progress value. After that come the chmod commands, the reboot and the message that the upgrader is updated.

sendFile does report its outcome: the archive transfer in this class already compares it with true. So the information exists and the bootloader path simply throws it away. That is the worse place to ignore it, because a lost archive can be sent again, while a damaged bootloader is the very thing that would have received it.

Take a JB70D2 unit where the first send works and sending S99demo_Qt4 returns false. Under the present lines the log still gains "Sent SkipperUpgrader_Qt4" and then "Sent S99demo_Qt4", the values 60 and 70 are shown, the three setup files follow, and the unit reboots at 100 with "Upgrader is updated". The operator has no hint that the init script may be missing or cut short.

The smallest remedy is to check each result and return before the reboot. I don't think that is enough. The sends write directly to /opt/SkipperUpgrader, so by the time a failure is known the old binary may already be truncated and its process is already killed. Skipping the reboot would only postpone the trouble until somebody power-cycles the unit.

So I want three phases: decide which files the type needs, bring all of them to a separate folder on the unit, and only then stop the upgrader and move them into place. The first phase fits the existing structure well. The per-type methods stay void and keep their names, but they now add entries to a list instead of sending, so the chain of type comparisons that calls them needs no change.

That also settles the unsupported type. Today its branch is reached after killall and mkdir have run, which is why the text asks for a restart. With the new order nothing has been stopped or created at that point, so the advice is wrong and the message becomes "Nothing was sent." The return value is still false.

The staging folder is /opt/upgrader_staging. I deliberately avoid putting temporary copies beside their targets: a leftover S99demo variant in /etc/init.d could be picked up by the init system at boot, and /opt/update is probably watched by the upgrader itself. The staged name is the last part of the target path, so /etc/init.d/S99demo is held as /opt/upgrader_staging/S99demo. The six possible targets all end in different names, so they cannot collide.

For the same JB70D2 example, the new lines show "Sent SkipperUpgrader_Qt4" at 60, then log "Sending S99demo_Qt4 failed" and "Bootloader was not changed. Please try again" with the progress back at 0. upgraderCheck returns false, the staging folder is removed, and neither killall nor reboot has been issued. When every send works, the per-file lines, their order and their values 60, 70, 25, 30 and 35 match what the operator sees now.

The install phase can fail too, so each move needs a checked result. I don't want to assume what Status says about a command that prints nothing, as mkdir, chmod and mv normally do. The helper therefore appends an echo behind && and requires both an OK status and the echoed word. If the command fails, the echo never runs, whatever rule RemoteSystem applies to silent commands.

Order matters among the moves. The bootloader is listed first for every type, and I walk the list backwards so that it is moved last. If it went first and a later setup file failed, the next attempt could find a current bootloader through getUpgraderVersion and probably skip the reinstall, leaving the setup files old for good. Moving it last means an interrupted install should still look outdated, and a retry does the whole job.

Permissions need care. Uploading over an existing file normally keeps that file's mode, whereas a moved file brings its own. The binary and the Qt4 init script are therefore made executable while still staged, and a failure there counts as a failed transfer phase. The existing chmod on /etc/init.d/S99demo stays, because Qt5 types do not send that script and still get the command today. The setup files and pointercal take the default upload mode, as they would on a unit receiving them for the first time.

There is a cost: the unit briefly needs room for a second copy of the bootloader. If there is not enough space, the send should fail while the installed binary is intact, which is the better place to find out. A folder left behind by an interrupted session is deleted before mkdir, so it neither blocks the next attempt nor mixes in old files.

For callers little moves. FormJB70 starts this through upgrade, whose signature is the same, and upgrade already stops when upgraderCheck returns false. Its comment claims that false means the unit has rebooted, which no longer covers all cases, so it has to be corrected along with the class header and the descriptions of the per-type methods. One thing still to be checked is whether sendFile returns false or throws when a local file is missing; a throw would also end the run before anything is stopped, only without the new message.

Tests should use a fake or disposable unit and pin the sequence. With one failing send there must be no killall, no mv and no reboot, and the log must name the file. With a failing mv there must be no reboot, and /opt/SkipperUpgrader must not have been touched if an earlier move was the one that failed. An unsupported type should cause no killall and no mkdir. A clean JB70D2 run with "Qt4" should place six files and finish at 100.

@@ -2,7 +2,8 @@
  * Drives firmware upgrades of a remote unit over SFTP and SSH through one RemoteSystem built from
  * the given address and credentials, and reports each step to a FormUpgradeInterface. The public
  * upgrade entry points run on a background task: they open SFTP, then SSH, and for a full upgrade
- * they check the bootloader version and then either reinstall the bootloader and reboot, or send
+ * they check the bootloader version and then either reinstall the bootloader and reboot (its files
+ * wait in a staging folder, and none is put in place until all have arrived), or send
  * an update archive and poll its status file. Steps append lines to one shared text log, and most
  * progress reports pass that whole log, so the window keeps the history of the session. handleRUS
  * turns comma-separated status text, passed in from outside this class, into progress updates. The
@@ -12,6 +13,7 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +44,38 @@
         /// </summary>
         string strFastMsgPart = "";
 
+        /// <summary>
+        /// Folder on the unit that holds the bootloader files until all of them have arrived. It is
+        /// kept apart from /etc/init.d and /opt/update so that a leftover copy is never run or read
+        /// there.
+        /// </summary>
+        private const string STAGING_FOLDER = "/opt/upgrader_staging";
+
+        /// <summary>
+        /// One file of a bootloader install: where it comes from, where it ends up, and what is
+        /// shown in the window once it has been sent.
+        /// </summary>
+        private class UpgraderFile
+        {
+            public string LocalPath;
+            public string TargetPath;
+            public string Name;
+            public int Progress;
+            public bool Executable;
+
+            // Only the last part of the target path is used, so the targets of one install must
+            // all end in different names.
+            public string StagedPath
+            {
+                get { return STAGING_FOLDER + TargetPath.Substring(TargetPath.LastIndexOf('/')); }
+            }
+        }
+
+        /// <summary>
+        /// Files of the current bootloader install in sending order, the bootloader itself first.
+        /// </summary>
+        private List<UpgraderFile> upgraderFiles = new List<UpgraderFile>();
+
         public Upgrader(FormUpgradeInterface form, string ip, string user, string passw)
         {
             this.form = form;
@@ -145,8 +179,9 @@
                     return 0;
                 }
                 form.showProgressInfo(0, strFastMsgPart);
-                // When the bootloader had to be reinstalled, upgraderCheck has already rebooted
-                // the unit and returns false, so the archive is not sent in this run.
+                // upgraderCheck returns false after a reinstall, when it has already rebooted the
+                // unit, and also when the reinstall could not be done, when it has not rebooted.
+                // Either way the archive is not sent in this run.
                 if (false == upgraderCheck(type))
                 {
                     return 0;
@@ -186,6 +221,12 @@
             });
         }
 
+        /// <summary>
+        /// Returns true only when the bootloader on the unit is current. Otherwise it reinstalls
+        /// the bootloader and returns false: the files are listed for the type, sent to the staging
+        /// folder, and moved into place only when all have arrived. A failure in any of these steps
+        /// is logged and leaves the unit without a reboot.
+        /// </summary>
         public bool upgraderCheck(SYSTEM_TYPE type)
         {
             string sVer = remote.getUpgraderVersion();
@@ -215,13 +256,9 @@
                 strFastMsgPart += "NEW UPGRADER MUST BE INSTALLED.\r\nStarting bootloader upgrade\r\n";
                 form.showProgressInfo(20, strFastMsgPart);
 
-                // Stops any running upgrader before its binary at /opt/SkipperUpgrader is
-                // overwritten by the sends below; mkdir results are not checked, so folders that
-                // already exist do not stop the sequence.
-                remote.executeCommand("killall -9 SkipperUpgrader");
-                remote.executeCommand("mkdir /opt/update");
-                // if i change scirpt i have to push setup file in new folder
-                remote.executeCommand("mkdir /opt/update/upgrader_setup");
+                // The update methods called below only list the files for this type; nothing on the
+                // unit is changed before stageUpgraderFiles.
+                upgraderFiles.Clear();
 
                 // Read for every type but consulted only for JB70D2, where the touch calibration
                 // file is sent only when the unit reports exactly "Qt4".
@@ -271,22 +308,38 @@
                 }
                 else
                 {
-                    // Leaves before chmod and reboot, but after the killall and mkdir commands
-                    // above have already run on the unit.
-                    strFastMsgPart += "No upgrader for " + type + ". Nothing was sent; restart the unit.\r\n";
+                    // Leaves before anything on the unit has been stopped, created or replaced.
+                    strFastMsgPart += "No upgrader for " + type + ". Nothing was sent.\r\n";
                     form.showProgressInfo(0, strFastMsgPart);
                     return false;
                 }
 
 
 
-                // Marks the new binary and init script executable; this runs for the Qt5 types
-                // too, although only the Qt4 path sends S99demo.
-                remote.executeCommand("chmod 755 /opt/SkipperUpgrader");
+                if (false == stageUpgraderFiles())
+                {
+                    deleteFolder(STAGING_FOLDER);
+                    strFastMsgPart += "Bootloader was not changed. Please try again\r\n";
+                    form.showProgressInfo(0, strFastMsgPart);
+                    return false;
+                }
+
+                bool installed = installUpgraderFiles();
+                deleteFolder(STAGING_FOLDER);
+                if (false == installed)
+                {
+                    strFastMsgPart += "Bootloader upgrade is not complete. System was not restarted. Please try again\r\n";
+                    form.showProgressInfo(0, strFastMsgPart);
+                    return false;
+                }
+
+                // The files sent above were made executable while staged. This one is for the Qt5
+                // types, which do not send S99demo and keep the script already on the unit.
                 remote.executeCommand("chmod 755 /etc/init.d/S99demo");
                 strFastMsgPart += "Changed permitions\r\n";
                 form.showProgressInfo(80, strFastMsgPart);
 
+                // Reached only when every file of the install is in its place.
                 remote.executeCommand("reboot");
                 strFastMsgPart += "Upgrader is updated. System is restarting!!!\r\nPlease WAITE ONE MINUTE, search again and continue upgrading.\r\n";
                 form.showProgressInfo(100, strFastMsgPart);
@@ -305,60 +358,127 @@
         }
 
         /// <summary>
-        /// Sends the Qt4 bootloader and its init script; the progress values here are fixed per
-        /// step, while form.showProgress receives the per-file transfer progress from sendFile.
+        /// Adds one file to the current bootloader install; nothing is sent here. The progress
+        /// value is the fixed one shown after the file has been sent.
+        /// </summary>
+        private void addUpgraderFile(string localPath, string targetPath, string name, int progress, bool executable)
+        {
+            UpgraderFile file = new UpgraderFile();
+            file.LocalPath = localPath;
+            file.TargetPath = targetPath;
+            file.Name = name;
+            file.Progress = progress;
+            file.Executable = executable;
+            upgraderFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Runs one command of the install and returns whether it succeeded. The echo runs only
+        /// after a successful command, so commands that print nothing can be checked as well.
+        /// </summary>
+        private bool runInstallCommand(string command)
+        {
+            RemoteCommandResult res = remote.executeCommand(command + " && echo STEP_OK");
+            return (res.Status == RemoteCommandResult.STATUS.OK) && (res.StrResult.IndexOf("STEP_OK") >= 0);
+        }
+
+        /// <summary>
+        /// Sends all listed files to the staging folder and stops at the first failure. The
+        /// installed files and the running upgrader are not touched; form.showProgress receives the
+        /// per-file transfer progress from sendFile.
+        /// </summary>
+        private bool stageUpgraderFiles()
+        {
+            // Removes what an interrupted run may have left; failing because there is no such
+            // folder is the normal case.
+            deleteFolder(STAGING_FOLDER);
+            if (false == runInstallCommand("mkdir " + STAGING_FOLDER))
+            {
+                strFastMsgPart += "Error creating " + STAGING_FOLDER + " on target\r\n";
+                return false;
+            }
+
+            foreach (UpgraderFile file in upgraderFiles)
+            {
+                if (false == remote.sendFile(file.LocalPath, file.StagedPath, form.showProgress))
+                {
+                    strFastMsgPart += "Sending " + file.Name + " failed\r\n";
+                    return false;
+                }
+                if (file.Executable && (false == runInstallCommand("chmod 755 " + file.StagedPath)))
+                {
+                    strFastMsgPart += "Changing permissions of " + file.Name + " failed\r\n";
+                    return false;
+                }
+                strFastMsgPart += "Sent " + file.Name + "\r\n";
+                form.showProgressInfo(file.Progress, strFastMsgPart);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running upgrader and moves the staged files to their targets, stopping at the
+        /// first move that fails.
+        /// </summary>
+        private bool installUpgraderFiles()
+        {
+            // mkdir results are not checked, so folders that already exist do not stop the install.
+            remote.executeCommand("mkdir /opt/update");
+            // if i change scirpt i have to push setup file in new folder
+            remote.executeCommand("mkdir /opt/update/upgrader_setup");
+            remote.executeCommand("killall -9 SkipperUpgrader");
+
+            // Backwards, so the bootloader is replaced last: after a failed move the old one is
+            // still there and the next run installs everything again.
+            for (int i = upgraderFiles.Count - 1; i >= 0; i--)
+            {
+                UpgraderFile file = upgraderFiles[i];
+                if (false == runInstallCommand("mv -f " + file.StagedPath + " " + file.TargetPath))
+                {
+                    strFastMsgPart += "Installing " + file.Name + " failed\r\n";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the Qt4 bootloader and its init script for the install.
         /// </summary>
         private void updateUpgrader_Qt4()
         {
             // Update the SkipperUpgrader
-            remote.sendFile("files/SkipperUpgrader_Qt4", "/opt/SkipperUpgrader", form.showProgress);
-            strFastMsgPart += "Sent SkipperUpgrader_Qt4\r\n";
-            form.showProgressInfo(60, strFastMsgPart);
-
-            remote.sendFile("files/S99demo_Qt4", "/etc/init.d/S99demo", form.showProgress);
-            strFastMsgPart += "Sent S99demo_Qt4\r\n";
-            form.showProgressInfo(70, strFastMsgPart);
+            addUpgraderFile("files/SkipperUpgrader_Qt4", "/opt/SkipperUpgrader", "SkipperUpgrader_Qt4", 60, true);
+            addUpgraderFile("files/S99demo_Qt4", "/etc/init.d/S99demo", "S99demo_Qt4", 70, true);
         }
 
         private void updateUpgrader_Qt5_disp()
         {
             // Update the SkipperUpgrader
-            remote.sendFile("files/SkipperUpgrader_Qt5", "/opt/SkipperUpgrader", form.showProgress);
-            strFastMsgPart += "Sent SkipperUpgrader_Qt5\r\n";
-            form.showProgressInfo(60, strFastMsgPart);
+            addUpgraderFile("files/SkipperUpgrader_Qt5", "/opt/SkipperUpgrader", "SkipperUpgrader_Qt5", 60, true);
         }
 
         private void updateUpgrader_Qt5_JB70()
         {
             // Update the SkipperUpgrader
-            remote.sendFile("files/SkipperUpgrader_Qt5", "/opt/SkipperUpgrader", form.showProgress);
-            strFastMsgPart += "Sent SkipperUpgrader_Qt5\r\n";
-            form.showProgressInfo(60, strFastMsgPart);
+            addUpgraderFile("files/SkipperUpgrader_Qt5", "/opt/SkipperUpgrader", "SkipperUpgrader_Qt5", 60, true);
         }
         private void updateDL2_JB70_Qt4_touchPointercal()
         {
             // Setup JB70
-            remote.sendFile("files/JB70D2/pointercal", "/etc/pointercal", form.showProgress);
-            strFastMsgPart += "Sent pointercal (touch calibration points)\r\n";
-            form.showProgressInfo(35, strFastMsgPart);
-        }
-
-        /// <summary>
-        /// Puts the three JB70D2 script files into /opt/update/upgrader_setup, which upgraderCheck
-        /// creates just before calling this.
+            addUpgraderFile("files/JB70D2/pointercal", "/etc/pointercal", "pointercal (touch calibration points)", 35, false);
+        }
+
+        /// <summary>
+        /// Lists the three JB70D2 script files for /opt/update/upgrader_setup, which
+        /// installUpgraderFiles creates before it moves them there.
         /// </summary>
         private void updateDL2_JB70_setup()
         {
             // Setup JB70
-            remote.sendFile("files/JB70D2/end_up_commands", "/opt/update/upgrader_setup/end_up_commands", form.showProgress);
-            strFastMsgPart += "Sent end_up_commands\r\n";
-            form.showProgressInfo(25, strFastMsgPart);
-            remote.sendFile("files/JB70D2/startup_commands", "/opt/update/upgrader_setup/startup_commands", form.showProgress);
-            strFastMsgPart += "Sent startup_commands\r\n";
-            form.showProgressInfo(30, strFastMsgPart);
-            remote.sendFile("files/JB70D2/watching_process", "/opt/update/upgrader_setup/watching_process", form.showProgress);
-            strFastMsgPart += "Sent watching_process\r\n";
-            form.showProgressInfo(35, strFastMsgPart);
+            addUpgraderFile("files/JB70D2/end_up_commands", "/opt/update/upgrader_setup/end_up_commands", "end_up_commands", 25, false);
+            addUpgraderFile("files/JB70D2/startup_commands", "/opt/update/upgrader_setup/startup_commands", "startup_commands", 30, false);
+            addUpgraderFile("files/JB70D2/watching_process", "/opt/update/upgrader_setup/watching_process", "watching_process", 35, false);
         }
 
         /// <summary>
@@ -368,15 +488,9 @@
         private void updateDL2_display_setup()
         {
             // CU-M-001
-            remote.sendFile("files/CU_M001/end_up_commands", "/opt/update/upgrader_setup/end_up_commands", form.showProgress);
-            strFastMsgPart += "Sent end_up_commands\r\n";
-            form.showProgressInfo(25, strFastMsgPart);
-            remote.sendFile("files/CU_M001/startup_commands", "/opt/update/upgrader_setup/startup_commands", form.showProgress);
-            strFastMsgPart += "Sent startup_commands\r\n";
-            form.showProgressInfo(30, strFastMsgPart);
-            remote.sendFile("files/CU_M001/watching_process", "/opt/update/upgrader_setup/watching_process", form.showProgress);
-            strFastMsgPart += "Sent watching_process\r\n";
-            form.showProgressInfo(35, strFastMsgPart);
+            addUpgraderFile("files/CU_M001/end_up_commands", "/opt/update/upgrader_setup/end_up_commands", "end_up_commands", 25, false);
+            addUpgraderFile("files/CU_M001/startup_commands", "/opt/update/upgrader_setup/startup_commands", "startup_commands", 30, false);
+            addUpgraderFile("files/CU_M001/watching_process", "/opt/update/upgrader_setup/watching_process", "watching_process", 35, false);
         }
 
         /// <summary>
